When a controller has to cut its view from the volume, the picture follows PageNumber with a delay, and nothing tells an application which page is on screen. A slice label bound to PageNumber can therefore name a page whose image has not arrived yet.

Please add a read-only, bindable DisplayedPageNumber to the MPR controller. It should give the number of the page of its own view that the controller last put in its display, and change only when the picture does. It should be -1 while no such page is shown, including after an empty plane. PageNumber must keep its present meaning.

The controller fills its own display in two ways. When the source pages already match the controller's view, GenerateViewPage assigns this.Pages[_pageNumber] to PageDisplay.Page at once. Otherwise it builds a mark and hands it to a worker, and the resulting image reaches PageDisplay.Page later, in UpdateDisplay. In the second case there is a period in which the requested page and the visible page differ.

Nothing records that difference today. UpdateDisplay assigns markImage and knows only the mark and the image, not the page number for which the mark was made. An application that shows a slice number next to the picture can only use PageNumber, which states the request. While the user scrolls quickly, that label runs ahead of the image, and in a medical viewer a wrong slice number beside a picture is worth avoiding.

I want a second number that describes the picture. A read-only dependency property suits this, because the controller already exposes its page values as dependency properties and a label can bind to it directly. Registering it with RegisterReadOnly and a private key means that only the controller can set it. That matters, because a number that outside code could overwrite would no longer say anything about the display.

Delaying PageNumber until the plane arrives would be the wrong approach. The visualizer compares ActiveController.PageNumber with the next page number and calls NotifyPageChanged when it has to, so PageNumber has to remain the requested value. A plain busy flag is also weaker. If a request is never completed, the flag stays set for good, whereas a number that changes only when an image is assigned stays correct.

The remaining question is how UpdateDisplay learns the page number. Reading it back from the mark's coordinates is possible in principle, since the plane is fixed on one axis, but which axis that is depends on the combination of views, and a degenerate line is ambiguous. Reading _pageNumber at display time is simply wrong, because the user may have moved on by then. I prefer to remember the number at the moment of the request, in a queue of marks and page numbers called _requestedPageNumbers.

The queue also has to cope with requests that never produce an image. The worker probably keeps only the newest waiting mark, so that a fast scroll costs one rebuild, and this is worth confirming in its loop. When a plane arrives, UpdateDisplay therefore takes entries from the front until it reaches the one with the same mark, compared by reference. Everything before it was superseded and can be discarded, so the queue does not keep growing as long as planes keep arriving. Entries behind the match stay, since their planes may still be on the way.

Take a controller whose view must be cut from the volume, with page 3 on screen, and set PageNumber to 40. Under the present lines PageNumber reads 40 immediately, the display still holds the image of page 3, and no member of the controller reveals it. Under the new lines DisplayedPageNumber stays 3 until UpdateDisplay assigns the new image, and then becomes 40. If 40, 41 and 42 are requested in quick succession and only the plane for 42 is built, the entries for 40 and 41 are discarded and the property goes straight from 3 to 42.

An empty plane needs its own rule. UpdateDisplay can receive a null markImage, and it then clears the page of the display. The request is still taken from the queue, but the property becomes -1, because no page is visible. The same -1 is the initial value, before anything has been shown. I use a named constant for it, as 0 is a valid page number and cannot mean that nothing is shown.

SetStartEndPointsAndTrims is the third place that changes the picture. It puts this.Pages[0] in the display whatever PageNumber is. If the source view equals ControllerType, that image really is page 0 of this view, so the property becomes 0. If the views differ, the image is a raw source slice and not a page of this controller's view, so the property becomes -1 until the first plane arrives. Leaving this place out would keep an old number beside a replaced picture.

In every place I set the property after the assignment to PageDisplay.Page. A binding or handler that reacts to the new number then finds the matching image already in the display. The queue needs no lock, because both the request and the display step work with PageDisplay, which belongs to the UI thread. The existing lock around the marks protects data that the worker shares, and the worker never touches the new queue.

One limit belongs in the documentation of the property. As the comment in UpdateDisplay says, a line updates whichever view FindPageDisplay returns, so a line of one controller can probably draw into the display of another. Such a plane follows the position of a line, which may be oblique, and has no page number of the receiving controller. The property therefore covers only the pages that the controller itself shows, and the remarks say so. Existing callers see no change in PageNumber or in the images assigned.

Tests should pin down both paths. With matching views, setting PageNumber to 5 should give a DisplayedPageNumber of 5 as soon as the setter returns. With differing views, the number should keep its old value until the display receives the new image, and several quick requests should end at the last one. A test should also cover an empty plane giving -1, and new pages being set after scrolling: the number must not stay at its old value once the display has been given the first source page.

@@ -37,6 +37,14 @@
         private int _bottom;
         private IImGearSize _initialSize;
 
+        // Value of DisplayedPageNumber while the display holds no page of this controller's view.
+        private const int NO_DISPLAYED_PAGE = -1;
+
+        // Marks queued by GenerateViewPage, oldest first, with the page number each was made for.
+        // Used on the UI thread only, so it needs no lock.
+        private readonly Queue<KeyValuePair<ART_MPRLine_Mark, int>> _requestedPageNumbers =
+            new Queue<KeyValuePair<ART_MPRLine_Mark, int>>();
+
 #region Crazy stuff
 
         private readonly BackgroundWorker _backgroundWorker = 
@@ -169,6 +177,41 @@
             new PropertyMetadata(0));
 
         /// <summary>
+        /// Key that sets the read-only <see cref="DisplayedPageNumber"/> dependency property.
+        /// </summary>
+        private static readonly DependencyPropertyKey DisplayedPageNumberPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+            "DisplayedPageNumber",
+            typeof(int),
+            typeof(ImGearMprController),
+            new PropertyMetadata(NO_DISPLAYED_PAGE));
+
+        /// <summary>
+        /// Identifies the <see cref="DisplayedPageNumber"/> dependency property.
+        /// Gets the number of the page this controller last put in its display.
+        /// </summary>
+        public static readonly DependencyProperty DisplayedPageNumberProperty =
+            DisplayedPageNumberPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets the number of the page this controller last put in its display.
+        /// </summary>
+        /// <value>
+        /// The index of the displayed page, or -1 while no page of this view is shown.
+        /// </value>
+        /// <remarks>
+        /// Planes are built in the background, so this value can trail <see cref="PageNumber"/>.
+        /// A plane drawn into the display by a line of another controller is not reflected here.
+        /// </remarks>
+        public int DisplayedPageNumber
+        {
+            get
+            {
+                return (int)this.GetValue(DisplayedPageNumberProperty);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the page display.
         /// </summary>
         public ImGearPresentationPageDisplay PageDisplay
@@ -382,6 +425,11 @@
             {
                 // Always shows the first page, whatever PageNumber currently is.
                 this.PageDisplay.Page = this.Pages[0];
+
+                // The first source page is page 0 of this view only when both views match.
+                this.SetValue(
+                    DisplayedPageNumberPropertyKey,
+                    this._viewType == this.ControllerType ? 0 : NO_DISPLAYED_PAGE);
             }
         }
 
@@ -620,6 +668,7 @@
                     this.PageDisplay.Background.Color = new ImGearRGBQuad(0, 0, 0);
                 }
                 this.PageDisplay.Page = this.Pages[_pageNumber];
+                this.SetValue(DisplayedPageNumberPropertyKey, _pageNumber);
 
             }
             else
@@ -711,6 +760,10 @@
                     mark.Z1 = z1;
                     mark.Z2 = z2;
 
+                    // Remembered so that UpdateDisplay can tell which page the finished plane shows.
+                    _requestedPageNumbers.Enqueue(
+                        new KeyValuePair<ART_MPRLine_Mark, int>(mark, _pageNumber));
+
                     // Enqueue under the lock, then signal outside it, so the worker never waits on
                     // the lock while being woken.
                     lock (_generatePageMarks)
@@ -864,6 +917,27 @@
                 // whichever view FindPageDisplay returns for their ViewType (the oblique line the
                 // oblique view); if none is found, nothing changes.
                 this.PageDisplay.Page = markImage;
+
+                int displayedPageNumber = NO_DISPLAYED_PAGE;
+
+                // Requests ahead of this mark were superseded before their plane was shown, so
+                // they are discarded on the way to it.
+                while (_requestedPageNumbers.Count > 0)
+                {
+                    KeyValuePair<ART_MPRLine_Mark, int> request = _requestedPageNumbers.Dequeue();
+
+                    if (object.ReferenceEquals(request.Key, mark))
+                    {
+                        // An empty plane clears the display, so no page is shown then.
+                        if (markImage != null)
+                        {
+                            displayedPageNumber = request.Value;
+                        }
+                        break;
+                    }
+                }
+
+                this.SetValue(DisplayedPageNumberPropertyKey, displayedPageNumber);
             }
             else
             {
